When a request fails, CheckResponse only extracts messages from a body shaped exactly like {"errors":["a","b"]}. An identity client mostly gets OAuth 2.0 error responses ("error", "error_description") and problem-details bodies ("title", "detail", plus an "errors" object keyed by field). These come back as raw JSON or as odd fragments. A body that merely mentions "errors", or has an empty list, yields a bare "Errors: " label with no content. Failed calls should produce a readable message for all of these shapes. The established "Errors:  a b" format must stay the same, and unrecognised bodies should still fall back to the raw text.

CheckResponse returns an empty string for a successful response. Otherwise it builds "StatusCode=X.\n " and appends either a parsed error list or the trimmed raw body. Parsing runs only when the trimmed body starts with "{", ends with "}" and contains the text "errors". The body is then deserialized into a dynamic object and the code iterates errors.errors, adding " " plus each non-null entry after the "Errors: " prefix. The parsed string wins over the raw body when it is not whitespace.

This fits one server shape and leaves out the ones an identity client runs into most. A token endpoint that rejects a grant answers with {"error":"invalid_grant","error_description":"The code has expired."}. That body does not contain the substring "errors", so the gate rejects it. The caller gets "StatusCode=BadRequest.\n " followed by the whole JSON object. The message is readable only if someone parses it by eye.

Problem-details bodies fail the other way. A validation failure such as {"title":"One or more validation errors occurred.","status":400,"errors":{"Email":["The Email field is required."]}} passes the gate. But errors.errors is now an object, not a list. The dynamic foreach probably walks its members and stringifies them as JSON fragments, so the caller does not get the messages themselves. The title is dropped entirely.

There is also a quieter flaw in the current design. strError is set to "Errors: " before the loop runs, and a failure inside the loop is swallowed. So any JSON object that contains the word "errors" without a usable list ends up as "StatusCode=X.\n Errors: " with nothing after the label. Examples are {"message":"no errors found"}, where errors.errors is null and the foreach throws, and {"errors":[]}. That label is not whitespace, so it also hides the raw body that would at least have said something.

I want one place that understands the recognised shapes and returns an empty string when it finds nothing useful. The existing fallback to the raw body then takes over by itself. The dynamic approach makes this hard. Every member access binds at runtime, type checks turn into exceptions, and the nested try/catch blocks exist mostly to absorb those. Newtonsoft.Json is already in use, so switching to its LINQ model (JObject, JArray, JValue) costs only one more using. It lets me test token types directly with "is" patterns instead of catching binder failures. I also need System.Collections.Generic for the list of message parts.

I could keep the dynamic code and add more branches, but each new branch would need its own try/catch and would keep the runtime-binding fragility. I could also deserialize into typed classes, in the spirit of the private ServiceErrors class, which is declared but not used by the current parsing. But "errors" can be either an array or an object, and a typed model cannot express that without custom converters. I leave ServiceErrors where it is and parse with JObject.

The new private ParseErrorBody parses the content with JObject.Parse. If that throws a JsonException, it returns an empty string, so a brace-wrapped body that is not JSON still falls back to the raw text as before. It then collects parts in a fixed order. An OAuth "error" gives "Error: {error}", or "Error: {error} - {description}" when "error_description" is present. A problem-details "title" gives "Title: {title}" and "detail" gives "Detail: {detail}". The "errors" member gives "Errors: " plus the formatted list. The parts are joined with "\n ", which matches the separator the status line already uses. A single part appears exactly as it would alone.

FormatErrors handles the "errors" member. For an array it adds " " plus each entry's ToString and skips JSON nulls, which keeps the old null-skipping behaviour. For a JValue string, ToString gives the plain string without quotes, as the dynamic path did. For an object it writes " {field}:" and then " " plus each message, whether the field holds an array or a single value. Anything else, and any list that comes out empty, gives an empty string, so no bare label is emitted. A small GetText helper turns a token into text. It returns null for missing or JSON-null tokens, the plain value for scalars, and compact JSON for nested objects. That way an "error" given as an object still shows up instead of vanishing.

In CheckResponse itself the gate becomes just "starts with { and ends with }". The "errors" substring test would block the OAuth shape, and the parser now decides for itself whether anything is recognisable. The nested try/catch blocks collapse into the one outer catch. That catch still covers a failure while reading the content. If reading fails, content and strError stay empty and only the status line is returned, as today. The comment above the final assignment and the method's summary need to describe the new shapes. The file header gets a clause about them too.

The key compatibility case is unchanged. A 400 with {"errors":["a","b"]} goes to the array branch, giving " a b". The part is "Errors:  a b", there is only one part, so the result is "StatusCode=BadRequest.\n Errors:  a b", exactly as the summary promised before. A successful response still returns string.Empty, which is what the existing test asserts. An HTML error page is not brace-wrapped and is still appended raw.

The new outputs for the two examples are as follows. The expired grant becomes "StatusCode=BadRequest.\n Error: invalid_grant - The code has expired." The validation failure becomes "StatusCode=BadRequest.\n Title: One or more validation errors occurred.\n Errors:  Email: The Email field is required." The double space after "Errors:" comes from keeping the list format identical to the array case. {"message":"no errors found"} and {"errors":[]} now fall back to their raw JSON instead of the empty label. That is the one deliberate change for bodies that were already parsed.

There is one edge to accept. Any JSON object with a string "title" now yields "Title: …" instead of the raw body, even if it is not strictly problem details. For an error response that is still the most readable summary, so I accept it. JValue.ToString on dates and numbers uses the current culture. That matches what the dynamic ToString produced before, so the list formatting stays as it was.

Callers are not affected in shape. The pulse handler in the common library awaits CheckResponse and passes the string on, so it receives a clearer message of the same type. The authentication handler only uses GetProxy, which I leave alone, as I do GetHttpClient and GetInnerExeptionMessage.

Tests should pin down several things. The array body must still give "StatusCode=BadRequest.\n Errors:  a b", and null entries must still be skipped. An OAuth body must give the output with and without a description. A problem-details body with title, detail and field errors must give the parts joined by "\n ". An empty list and a body that only mentions "errors" must fall back to raw content. A brace-wrapped non-JSON body must come back raw. A response with no content must produce only the status line.

@@ -1,17 +1,20 @@
 /*
  * Static HTTP helpers that read their settings and logger from the EAuthorization singleton's
- * AuthOptions. CheckResponse turns a failed response into a readable message, and
+ * AuthOptions. CheckResponse turns a failed response into a readable message, extracting the
+ * service's error list, OAuth 2.0 error responses and problem details from JSON bodies, and
  * GetInnerExeptionMessage returns the deepest exception message in a chain. GetHttpClient builds
  * an HttpClient whose handler takes its proxy from GetProxy, which picks a proxy from the
  * consumer's configuration and logs each decision. GetHttpClient also writes the base address into
  * the static Mgmt.Host as a side effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Quadato.IdentityClient.Core
 {
@@ -19,8 +22,11 @@
     {
         /// <summary>
         /// Returns an empty string on success; otherwise "StatusCode=X.\n " followed by the parsed
-        /// error list or the raw trimmed body, e.g. a 400 with body {"errors":["a","b"]} yields
-        /// "StatusCode=BadRequest.\n Errors:  a b".
+        /// error message or the raw trimmed body, e.g. a 400 with body {"errors":["a","b"]} yields
+        /// "StatusCode=BadRequest.\n Errors:  a b", and a 400 with body
+        /// {"error":"invalid_grant","error_description":"expired"} yields
+        /// "StatusCode=BadRequest.\n Error: invalid_grant - expired". Problem details bodies give
+        /// "Title: ...", "Detail: ..." and "Errors: ..." parts joined by "\n ".
         /// </summary>
         public static async Task<string> CheckResponse(HttpResponseMessage response)
         {
@@ -41,57 +47,146 @@
                 if (null != response.Content)
                 {
                     content = await response.Content.ReadAsStringAsync();
-                    try
-                    {
-                        content = content.Trim();
-                        // Only bodies shaped like a JSON object that contain the text "errors" are
-                        // parsed; anything else, such as an HTML error page, is appended raw.
-                        if (content.StartsWith("{") && content.EndsWith("}") && content.Contains("errors"))
+                    content = content.Trim();
+                    // Only bodies shaped like a JSON object are parsed; anything else, such as an
+                    // HTML error page, is appended raw.
+                    if (content.StartsWith("{") && content.EndsWith("}"))
+                    {
+                        // Empty when the body is not valid JSON or holds no recognised error
+                        // members, so the raw body is used below.
+                        strError = ParseErrorBody(content);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // The parsed message wins over the raw body; if both are empty, only the status code
+            // text is returned.
+            error += !string.IsNullOrWhiteSpace(strError) ? strError : content;
+
+            return error;
+        }
+
+        private class ServiceErrors
+        {
+            public string[] errors { get; set; }
+        }
+
+        /// <summary>
+        /// Extracts a readable message from a JSON error body. Recognises the service's own error
+        /// list ({"errors":["a","b"]}), OAuth 2.0 error responses ({"error":"...",
+        /// "error_description":"..."}) and problem details ({"title":"...","detail":"...",
+        /// "errors":{"field":["..."]}}). Returns an empty string when nothing is recognised or the
+        /// body is not valid JSON, so the caller falls back to the raw body.
+        /// </summary>
+        private static string ParseErrorBody(string content)
+        {
+            JObject body;
+            try
+            {
+                body = JObject.Parse(content);
+            }
+            catch (JsonException)
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+
+            // OAuth 2.0 error response (token or authorize endpoint)
+            var oauthError = GetText(body["error"]);
+            if (!string.IsNullOrWhiteSpace(oauthError))
+            {
+                var description = GetText(body["error_description"]);
+                parts.Add(string.IsNullOrWhiteSpace(description)
+                    ? $"Error: {oauthError}"
+                    : $"Error: {oauthError} - {description}");
+            }
+
+            // Problem details
+            var title = GetText(body["title"]);
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                parts.Add($"Title: {title}");
+            }
+
+            var detail = GetText(body["detail"]);
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                parts.Add($"Detail: {detail}");
+            }
+
+            // Error list of the service or validation errors of a problem details body; an empty
+            // list adds nothing, so no bare "Errors: " label is returned.
+            var errors = FormatErrors(body["errors"]);
+            if (!string.IsNullOrWhiteSpace(errors))
+            {
+                parts.Add("Errors: " + errors);
+            }
+
+            return string.Join("\n ", parts);
+        }
+
+        /// <summary>
+        /// Formats the "errors" member: an array gives " a b" (null entries skipped), an object
+        /// keyed by field gives " field: a b" per field. Anything else gives an empty string.
+        /// </summary>
+        private static string FormatErrors(JToken? errors)
+        {
+            var result = string.Empty;
+
+            if (errors is JArray list)
+            {
+                foreach (var item in list)
+                {
+                    // Null entries in the list are skipped.
+                    if (item.Type != JTokenType.Null)
+                    {
+                        result += " " + item.ToString();
+                    }
+                }
+            }
+            else if (errors is JObject fields)
+            {
+                foreach (var field in fields.Properties())
+                {
+                    result += $" {field.Name}:";
+                    if (field.Value is JArray messages)
+                    {
+                        foreach (var message in messages)
                         {
-                            try
+                            if (message.Type != JTokenType.Null)
                             {
-                                // Error of the service!
-                                dynamic? errors = JsonConvert.DeserializeObject(content);
-                                // Parsed as dynamic, so errors.errors binds at runtime; if the
-                                // loop throws, the partly built strError (at least "Errors: ") is
-                                // kept instead of the raw body.
-                                if (null != errors)
-                                {
-                                    strError = "Errors: ";
-                                    foreach (var errorString in errors.errors)
-                                    {
-                                        // Null entries in the list are skipped.
-                                        if (null != errorString)
-                                        {
-                                            strError += " " + errorString.ToString();
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
+                                result += " " + message.ToString();
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // The parsed list wins over the raw body; if both are empty, only the status code text
-            // is returned.
-            error += !string.IsNullOrWhiteSpace(strError) ? strError : content;
-
-            return error;
-        }
-
-        private class ServiceErrors
-        {
-            public string[] errors { get; set; }
+                    else if (field.Value.Type != JTokenType.Null)
+                    {
+                        result += " " + field.Value.ToString();
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text of a member: null for a missing or JSON null member, the plain value
+        /// for scalars and compact JSON for anything nested.
+        /// </summary>
+        private static string? GetText(JToken? token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token is JValue value
+                ? value.ToString()
+                : token.ToString(Formatting.None);
         }
 
         /// <summary>
